The list popup gives no hint of which entry is currently in effect. When a caller offers a set of choices and one is already active, every enabled row looks the same, so users must remember their previous choice. A caller should be able to tell the popup which of its items is the current one, and that row should stand out in the existing selection color for as long as it is current, even when tap highlighting is off. This must also work after the popup is created. Popups with no current item must look and behave as they do today.

The only thing that decides a row's background when it is built is `item.IsDisabled`: the row gets `DisabledBackgroundColor` or `BackgroundColor`. `SelectionColor` comes into play only in the tap handler, where the row takes that color, waits for `Task.Delay(1)` and then returns to one of the same two colors. So the popup has a color for selection but no notion of an item that is already selected. A caller that opens it to change an existing choice cannot show what that choice is.

The callers I know of all create the popup as `new ListBottomSheet(list)` and pass it straight to `ShowPopupAsync`, then treat the result as a `ConfigurationListItem`. That pattern has to keep working unchanged, so the current item must be optional and must default to nothing. I make it a bindable property called `SelectedItem`, with a null default, because every other setting next to it is a bindable property, and a caller can then set it in an object initializer right after the constructor call.

The difficulty is timing. The rows are probably already built when an object initializer runs, since the list goes in through the constructor. If the color were only chosen inside `CreateStackLayout`, a later `SelectedItem` would have no visible effect. I therefore keep each item together with its `StackLayout` in a private `_rows` list, filled as each row is created, and let a property-changed callback repaint the rows concerned. A second constructor taking the current item would avoid the bookkeeping, but it would fix the mark at construction and could not follow a binding.

The same timing applies to `SelectionColor`. If a caller writes `SelectedItem` first and `SelectionColor` second in an initializer, the row would keep the default `Colors.LightGray` unless something repaints it. I give `SelectionColorProperty` a callback too, so the order of the two assignments does not matter. That callback repaints only the row of the current item. With no current item it matches no row and changes nothing, so a caller that only sets `SelectionColor` gets what it gets today.

I put the color decision in one method, `GetRowBackgroundColor`, because it is needed in three situations: building a row, repainting it after a property change, and restoring it after a tap. The tap case is the one that is easy to miss. The present handler restores the row from `item.IsDisabled` alone, which would wipe the mark off the current row just before the popup closes. With the shared method, a tapped row that is not current returns to its ordinary color, and the current one stays marked.

Take a list of three enabled items A, B and C, with `BackgroundColor` white and `SelectionColor` left at light gray. Under the present lines all three rows are white, and there is nothing a caller can set to change that for B alone. With `SelectedItem` set to B, A and C stay white and B becomes light gray. If `SelectedItem` then moves to C, the callback repaints B to white and C to light gray, because the property already holds C when the old row is evaluated.

Now take a tap on B while B is the current item and `SelectionMode` is not `EnumSelectionMode.None`. Under the present restore line, B would go from light gray to white after the delay. Under the new line it is assigned light gray again. With `EnumSelectionMode.None`, or for a read-only item, the handler skips the whole highlight block and the mark is untouched. I keep the mark independent of `SelectionMode` on purpose, because that mode is documented as suppressing only the tap highlight, and a caller who names a current item has asked to see it.

I compare items with `ReferenceEquals`, so the caller has to pass the instance that is in the list. I cannot assume that `ConfigurationListItem` defines value equality, and matching on its text could mark two different entries. An item that is not in the list simply marks nothing, and the same instance listed twice marks both rows. A disabled current item shows `SelectionColor` rather than `DisabledBackgroundColor`, since being current is the more useful fact and its background is the only thing the mark affects.

Tapping a row does not write to `SelectedItem`. The popup closes with the tapped item as its result, and whether that choice takes effect is the caller's decision. Updating the property as well would push a value through a two-way binding before the caller has accepted it. The comment on the tap highlight says the normal color comes from the two background colors, which is no longer the full rule, so I correct it.

Tests should pin down that a popup without `SelectedItem` gives its rows the same backgrounds as before, for both enabled and disabled items. They should also cover setting the item after construction, moving it from one row to another, clearing it to null, and assigning `SelectionColor` after `SelectedItem`. One more case should confirm that the current row still has `SelectionColor` once the tap highlight ends.

@@ -30,7 +30,13 @@
     /// popup.
     /// </summary>
     public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(nameof(SelectionMode), typeof(EnumSelectionMode), typeof(ConfigurationList), EnumSelectionMode.Single, BindingMode.TwoWay);
-    public static readonly BindableProperty SelectionColorProperty = BindableProperty.Create(nameof(SelectionColor), typeof(Color), typeof(ConfigurationList), Colors.LightGray, BindingMode.TwoWay);
+    public static readonly BindableProperty SelectionColorProperty = BindableProperty.Create(nameof(SelectionColor), typeof(Color), typeof(ConfigurationList), Colors.LightGray, BindingMode.TwoWay, propertyChanged: OnSelectionColorChanged);
+    /// <summary>
+    /// The item that is currently in effect, or null for none. Its row is painted with
+    /// SelectionColor, whatever SelectionMode is. It must be the same instance that is in the
+    /// list, and it can be set after construction. Tapping a row does not change it.
+    /// </summary>
+    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(ConfigurationListItem), typeof(ListBottomSheet), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
     public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ConfigurationList), new Thickness(25, 10, 25, 10), BindingMode.TwoWay);
     public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(ConfigurationList), 25d, BindingMode.TwoWay);
     public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(nameof(IconHeight), typeof(double), typeof(ConfigurationList), 25d, BindingMode.TwoWay);
@@ -70,6 +76,11 @@
         get => (Color)GetValue(SelectionColorProperty);
         set => SetValue(SelectionColorProperty, value);
     }
+    public ConfigurationListItem SelectedItem
+    {
+        get => (ConfigurationListItem)GetValue(SelectedItemProperty);
+        set => SetValue(SelectedItemProperty, value);
+    }
     public Thickness Padding
     {
         get => (Thickness)GetValue(PaddingProperty);
@@ -147,6 +158,11 @@
     /// the popup's whole lifetime.
     /// </summary>
     private readonly ListBottomSheetViewModel _viewModel;
+
+    /// <summary>
+    /// Every row built so far with its item, so that a row can be repainted later.
+    /// </summary>
+    private readonly List<(ConfigurationListItem Item, StackLayout Row)> _rows = new();
 
     public ListBottomSheet()
 	{
@@ -171,6 +187,47 @@
         }
     }
 
+    private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var popup = (ListBottomSheet)bindable;
+        popup.UpdateRowBackground((ConfigurationListItem)oldValue);
+        popup.UpdateRowBackground((ConfigurationListItem)newValue);
+    }
+
+    private static void OnSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var popup = (ListBottomSheet)bindable;
+        popup.UpdateRowBackground(popup.SelectedItem);
+    }
+
+    /// <summary>
+    /// Repaints the rows of the given item only. A null item, or one that is not in the list,
+    /// matches no row.
+    /// </summary>
+    private void UpdateRowBackground(ConfigurationListItem item)
+    {
+        foreach (var (rowItem, row) in _rows)
+        {
+            if (ReferenceEquals(rowItem, item))
+            {
+                row.BackgroundColor = GetRowBackgroundColor(rowItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background of a row that is not being tapped. SelectedItem takes precedence over IsDisabled.
+    /// </summary>
+    private Color GetRowBackgroundColor(ConfigurationListItem item)
+    {
+        if (ReferenceEquals(item, SelectedItem))
+        {
+            return SelectionColor;
+        }
+
+        return item.IsDisabled ? DisabledBackgroundColor : BackgroundColor;
+    }
+
     /// <summary>
     /// Builds one tappable row for the item: a StackLayout holding a two-column Grid, with an
     /// optional icon in the Auto column and the text label in the Star column. The row is then
@@ -181,9 +238,10 @@
         // contenedor general
         StackLayout stackLayout = new StackLayout
         {
-            BackgroundColor = item.IsDisabled ? DisabledBackgroundColor : BackgroundColor,
+            BackgroundColor = GetRowBackgroundColor(item),
             Padding = Padding
         };
+        _rows.Add((item, stackLayout));
 
         // One recognizer is shared by the row and by the text span, so tapping either the text or
         // the surrounding padding selects the item.
@@ -198,13 +256,13 @@
                 // but the popup still closes below.
                 if (SelectionMode != EnumSelectionMode.None && !item.IsReadOnly)
                 {
-                    // The highlight lasts only for the 1 ms delay. The normal color is then
-                    // recomputed from the current BackgroundColor or DisabledBackgroundColor.
+                    // The highlight lasts only for the 1 ms delay. The resting color is then
+                    // recomputed, so the row of SelectedItem keeps SelectionColor.
                     stackLayout.BackgroundColor = SelectionColor;
 
                     // efecto de tocado por unos milisegundos del item seleccionado
                     await Task.Delay(1);
-                    stackLayout.BackgroundColor = item.IsDisabled ? DisabledBackgroundColor : BackgroundColor;
+                    stackLayout.BackgroundColor = GetRowBackgroundColor(item);
                 }
 
                 // Closes the popup with the tapped item as its result. IsDisabled is not checked
